Audit bill rows can return the bill date and the completion time as month-first text such as "03/05/2024 00:00:00". That is easily misread as 3 May, and it puts a meaningless midnight on a plain date. Return the bill date as 2024-03-05 and the completion time as 2024-03-05 14:07:09. Text in any other shape, including empty values, must come through unchanged.

BillDate and PostTime are plain string auto-properties, so each keeps whatever text it is given. The rows are filled by a generic query over the stored procedure Wlt_Web_GetAuditBillList, which materialises this class directly. If the procedure returns real date columns, the mapper has to turn a DateTime into a string, and it probably does so with the invariant culture, which yields the MM/dd/yyyy HH:mm:ss shape. I still have to check the column types, but nothing in these two properties guards against that shape.

With the present lines, a bill dated 5 March 2024 that arrives as "03/05/2024 00:00:00" is handed on exactly like that. A reader used to day-first dates sees 3 May, and the midnight suggests a time that nobody entered. With the new setters, BillDate gives "2024-03-05". A PostTime of "03/05/2024 14:07:09" gives "2024-03-05 14:07:09", because its comment describes it as the time the operation completed, so the time of day matters there.

Changing the properties to DateTime would be the purer model, but it would change their type for every consumer and probably the serialised output of empty values too. Keeping them as strings and normalising in the setter leaves the existing query call compiling as it is. I match only the one exact shape rather than using a lenient parse. A lenient parse would also guess at text the procedure has already formatted, and could rewrite values that are fine today. Both setters share one private helper, so the recognised shape is defined once and only the output format differs.

The fallback matters as much as the conversion. Null and empty strings fail the exact match and are returned as they came, and so is "2024-03-05" or any free text. "13/05/2024 00:00:00" also stays untouched, since there is no month 13. One limit remains: day-first text in the very same shape with a day of 12 or less cannot be told apart and would be read month first. That only matters if the procedure builds such text itself, which seems unlikely. A bill date carrying a real time of day loses it, which fits a field documented as a date.

Anyone who reads these two values will notice the new text, so a client that parses the month-first form needs checking before release. A test should set each property and read it back: the month-first example for both, a null, an empty string, an already formatted date, and the month 13 case. It should also run under a culture with a different date separator, because both parsing and formatting are pinned to the invariant culture and the result must not depend on the server's regional settings.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using TelriDor.VelraLia.Dto.Enum.Basic;
  
 namespace TelriDor.VelraLia.Dto.Output.BillAudit {
@@ -28,7 +30,11 @@
         /// <summary>
         /// 单据日期
         /// </summary>
-        public string BillDate { get; set; }
+        public string BillDate {
+            get { return _billDate; }
+            set { _billDate = NormalizeTimeText(value, "yyyy-MM-dd"); }
+        }
+        private string _billDate;
         /// <summary>
         /// 业务类型编号
         /// </summary>
@@ -140,7 +146,24 @@
         /// <summary>
         /// 操作完成时间
         /// </summary>
-        public string PostTime { get; set; }
+        public string PostTime {
+            get { return _postTime; }
+            set { _postTime = NormalizeTimeText(value, "yyyy-MM-dd HH:mm:ss"); }
+        }
+        private string _postTime;
+        /// <summary>
+        /// 将“月/日/年 时:分:秒”格式的时间文本转换为指定格式，其他文本原样返回
+        /// </summary>
+        /// <param name="value">时间文本</param>
+        /// <param name="format">目标格式</param>
+        /// <returns></returns>
+        private static string NormalizeTimeText(string value, string format) {
+            DateTime time;
+            if (!DateTime.TryParseExact(value, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+                return value;
+            }
+            return time.ToString(format, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// 相关说明
         /// </summary>
